The kind of an entity can be read as an enum member, but it can only be stored as a bare integer. Callers have to cast by hand, and a wrong number is noticed only when the kind is read. Let callers store the kind as an enum member, and reject at once any value that could not be read back with the same enum type. Plain integer assignment must keep working.

KindValue is a plain int with a public getter and setter, so it takes any number. The typed view exists only on the reading side: GetKind turns the integer into TKind through Enum.ToObject, or throws an InvalidCastException saying that the value is not convertible to the enumeration. Someone who fills in creation information from an enum therefore writes an explicit int cast, and a bad value surfaces only later, at whatever point the kind is read.

I want a writing counterpart, SetKind, with the same generic constraints as GetKind and virtual like it, so that a derived class can adapt both together. Putting validation into the KindValue setter is no option: the property does not know which enumeration the number belongs to, and existing assignments of raw integers have to go on working. KindValue stays an ordinary auto-property, and only its comment grows to point at the typed pair and to say that direct assignment is unchecked.

Take an enumeration with Red = 0 and Green = 1. Today a caller assigns (int)Green and KindValue becomes 1; with SetKind(Green) it also becomes 1, without the cast, and GetKind for that type gives Green. Now take 7 cast to the same enumeration. Today the integer 7 is stored silently, and GetKind later throws its InvalidCastException. SetKind throws an ArgumentOutOfRangeException on the spot, naming the kind argument, and leaves KindValue as it was because the assignment comes last. I prefer that exception to InvalidCastException here, since the fault lies in an argument and not in stored state.

The less obvious case is an enumeration backed by something other than int. IsEnumDefined throws an ArgumentException when it is handed an int for a byte-backed enumeration, even if the number matches a member, so a kind stored from such a type could not be read back. A long-backed one could also hold numbers that do not fit into KindValue at all. SetKind therefore refuses any underlying type except int with an ArgumentException, before it looks at the value. Widening the reading side to all integral types would be the alternative, but it needs range checks against silent truncation and would change what GetKind does today, which is more than this need justifies. With the type settled as int, Convert.ToInt32 cannot overflow.

Tests should pin the round trip for a defined member, including one with a negative number, the rejection of an undefined value with KindValue left untouched, and the rejection of a byte-backed enumeration. One more should confirm that assigning 7 directly to KindValue is still accepted. DbFileCreationInformation and DbEntityFromCacheCreationInformation derive from this class and simply inherit the new method; it still has to be checked that neither already has a member called SetKind, which would then hide this one with a warning.

@@ -35,7 +35,8 @@
 
       /// <summary>
       /// <para>
-      /// Kind as an integer.
+      /// Kind as an integer. Values assigned here are not checked; use SetKind to store a member of
+      /// an enum type and GetKind to read it back.
       /// </para>
       /// </summary>
       public int KindValue { get; set; }
@@ -91,6 +92,29 @@
          return (TKind)Enum.ToObject(typeof(TKind), KindValue);
       }
 
+      /// <summary>
+      /// Sets KindValue from a member of the given enum type, so that GetKind with the same type
+      /// gives that member back.
+      /// </summary>
+      /// <exception cref="ArgumentException">TKind does not have int as its underlying type.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of TKind.</exception>
+      public virtual void SetKind<TKind>(TKind kind) where TKind : struct, Enum, IConvertible
+      {
+         // KindValue is an int, and GetKind can only check it against an enum that is based on int.
+         if (Enum.GetUnderlyingType(typeof(TKind)) != typeof(int))
+         {
+            throw new ArgumentException($"The enumeration {typeof(TKind).FullName} must have int as its underlying type.");
+         }
+
+         // GetKind would refuse an undefined value later, so it is not stored in the first place.
+         if (!typeof(TKind).IsEnumDefined(kind))
+         {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, $"The value is not defined in the enumeration {typeof(TKind).FullName}");
+         }
+
+         KindValue = Convert.ToInt32(kind);
+      }
+
       #endregion Methods
    }
 }
